Only the compile mode is cleaned of padding when the basic information is read from an old project library. Every other text value keeps whatever blanks the old field holds. A padded interest calculation flag then no longer equals "0", and a padded budget type matches no fee template name, so the conversion silently takes the wrong path. All basic project values, including project code and name, should come out of the old library without leading or trailing whitespace. Empty fields should still give an empty string, and a missing column or record should still fail as today.

GetProjectBaseInfo takes the first row of EPPD_PROJECT_INFO and copies sixteen columns into static string properties. Only WEAVE_TYPE goes through Trim after ToString; the other fifteen are stored exactly as the database returns them. That lone Trim suggests the old libraries can hold padded text, probably from fixed-width fields, and nothing suggests that WEAVE_TYPE is the only column affected. So the defect is an inconsistency: one value is normalised on reading, and its neighbours from the same row are not.

It matters most for the two values that steer decisions. ComputeState is compared with the literal "0" in the base information conversion, which is how the program recognises interest calculated from parameters. State is used in the fee template conversion as a substring to look for in template file names, with the first file in the list as the fallback. Neither use tolerates a trailing blank, and neither reports anything when the match fails.

Take COMPUTE_STATE holding "0" followed by one space. Today ComputeState becomes "0 ", the equality test is false, and the project is handled as one with a lump-sum interest amount, although its flag says otherwise. With trimming on read, ComputeState is "0" and the test succeeds. Likewise, STATE holding "预算" plus two spaces is stored with those spaces today, so a template whose name contains "预算" directly followed by an extension is not found, and the first template is used whatever its budget type. After the change State is "预算" and the right template can match.

I could trim where the values are compared, but that leaves every consumer to remember it, and the same strings are also copied into the new project's parameters. The reading method is the one point all of them pass through, and it already does this job for WeaveType. I could also append Trim to just STATE and COMPUTE_STATE. That would cure the two clear failures but leave padded rates and codes flowing into numeric and text boxes, and the next reader would still wonder why some columns are cleaned and others are not.

So I route all sixteen columns through one small private helper, ReadText, which takes the row and a column name and returns the trimmed text. Repeating Trim on each line would work as well, but a column added later could miss it just as these fifteen do. The helper keeps the expression WeaveType uses now, so that property's value does not change. I also state the guarantee in the comments on the class, on the method and on the two properties used for matching, so that users of these values know they can compare them directly.

Edge cases stay calm. A null database field arrives as DBNull, whose ToString gives an empty string, and trimming that is still empty. A field of nothing but blanks now becomes an empty string too. For State this does not alter the template choice: a blank-only text matches no ordinary file name and falls back to the first file, while an empty text is contained in every name and so also picks the first. A numeric column formatted as "3.41" has no surrounding whitespace and passes through untouched.

Failure behaviour is preserved as well. The query and the access to the first row stay as they are, so a library without the table or without a record still throws there, and an unknown column name still throws from the row indexer inside the helper. The one visible difference beyond the two decision values is that a project code, name, rate, interest amount or construction period entered with surrounding blanks loses them; blanks inside a name are kept. I consider that right for a title and an identifier.

A test should pin down a row with padding in every text column and check that each property comes out clean, with ComputeState equal to "0" and State equal to the bare budget type. It should also cover a null field giving an empty string, a project name with an inner space kept intact, and an empty table still raising an exception.

@@ -3,7 +3,8 @@
 namespace FileConverter
 {
     /// <summary>
-    /// 旧版本工程的基本信息：转换开始时从旧工程库读出，各转换类据编制方式选表，并写入新工程的基本参数
+    /// 旧版本工程的基本信息：转换开始时从旧工程库读出，各转换类据编制方式选表，并写入新工程的基本参数。
+    /// 旧库的文本字段可能带有填充空格，从库中读出的值一律去除首尾空白后保存
     /// </summary>
     public class ProjectInfo
     {
@@ -21,9 +22,9 @@
         public static string EquipmentTransit { get; set; } = string.Empty;
         /// <summary>税率</summary>
         public static string Tax { get; set; } = string.Empty;
-        /// <summary>预算类型（估算 / 概算 / 预算 / 结算）</summary>
+        /// <summary>预算类型（估算 / 概算 / 预算 / 结算），读出时已去除首尾空白，可直接用于匹配模板文件名</summary>
         public static string State { get; set; } = string.Empty;
-        /// <summary>建贷利息计算方式："0" 按参数计算，其他为一笔性建贷利息</summary>
+        /// <summary>建贷利息计算方式："0" 按参数计算，其他为一笔性建贷利息；读出时已去除首尾空白，可直接比较</summary>
         public static string ComputeState { get; set; } = string.Empty;
         /// <summary>山地比例</summary>
         public static string MountainRate { get; set; } = string.Empty;
@@ -42,26 +43,35 @@
 
         /// <summary>
         /// 从已打开的旧工程库读出工程基本信息。库中没有工程信息表或没有记录时抛出异常：该文件不是旧版本工程。
+        /// 所有字段都经 ReadText 读取，新增字段时也应如此。
         /// </summary>
         public void GetProjectBaseInfo()
         {
             DataRow row = DbSQL.Query("Select * from EPPD_PROJECT_INFO").Tables[0].Rows[0];
-            WeaveType = row["WEAVE_TYPE"].ToString().Trim();
-            ProjectCode = row["PROJECT_CODE"].ToString();
-            ProjectName = row["PROJECT_NAME"].ToString();
-            StorageRatio = row["STORAGE_RATIO"].ToString();
-            ServiceRatio = row["SERVICE_RATIO"].ToString();
-            EquipmentTransit = row["EQUIPMENT_TRANSIT"].ToString();
-            Tax = row["TAX"].ToString();
-            State = row["STATE"].ToString();
-            ComputeState = row["COMPUTE_STATE"].ToString();
-            MountainRate = row["MOUNTAIN_RATE"].ToString();
-            CountryRate = row["COUNTRY_RATE"].ToString();
-            HillRate = row["HILL_RATE"].ToString();
-            AccrualScale = row["ACCRUAL_SCALE"].ToString();
-            AccrualFund = row["ACCRUAL_FUND"].ToString();
-            AccrualDate = row["ACCRUAL_DATE"].ToString();
-            InterestRate = row["INTEREST_RATE"].ToString();
+            WeaveType = ReadText(row, "WEAVE_TYPE");
+            ProjectCode = ReadText(row, "PROJECT_CODE");
+            ProjectName = ReadText(row, "PROJECT_NAME");
+            StorageRatio = ReadText(row, "STORAGE_RATIO");
+            ServiceRatio = ReadText(row, "SERVICE_RATIO");
+            EquipmentTransit = ReadText(row, "EQUIPMENT_TRANSIT");
+            Tax = ReadText(row, "TAX");
+            State = ReadText(row, "STATE");
+            ComputeState = ReadText(row, "COMPUTE_STATE");
+            MountainRate = ReadText(row, "MOUNTAIN_RATE");
+            CountryRate = ReadText(row, "COUNTRY_RATE");
+            HillRate = ReadText(row, "HILL_RATE");
+            AccrualScale = ReadText(row, "ACCRUAL_SCALE");
+            AccrualFund = ReadText(row, "ACCRUAL_FUND");
+            AccrualDate = ReadText(row, "ACCRUAL_DATE");
+            InterestRate = ReadText(row, "INTEREST_RATE");
+        }
+
+        /// <summary>
+        /// 读出一个字段的文本并去除首尾空白，空字段返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
         }
     }
 }
